Scene requests made while another load is running trip over each other. Each starts its own load, loaded notifications carry the newest requested name whichever scene finished, and a request made while the splash overlay is closing loads with nothing hiding it.

Only one load should run at a time. A newer request replaces one that has not started; a load already under way finishes first. Notifications must name the scene they concern. The overlay should close, and send its finish statistic, once after the last load, and should fully close and reopen for a request made during closing.

LoadScene today records the target name, calls Open and starts a coroutine, whether or not an earlier coroutine is still at work. The only filter is the comparison with the current target, so any different scene name, or a forced repeat, produces a second coroutine running beside the first. The handle in _coroutine is overwritten each time, so ReloadGame can stop only the newest one and an older load carries on through the restart.

The two coroutines also share state that belongs to one load. _operation is a single field, so when both reach the main scene the second assignment replaces the first while the first coroutine is still polling progress through that field. _targetSceneName is worse, because it describes the latest request and not the load in hand, yet both OnSceneLoadStart and the OnSceneLoadedMessage take their name from it.

Take LoadScene("Map", null) followed by LoadScene("Battle", null) while Map is loading. Under the present lines _targetSceneName becomes "Battle" at once, so when Map finishes the message says "Battle", and when Battle finishes it says "Battle" again. Each coroutine that reaches its end hides the spinner, fires CloseTrigger and calls LogClosing, so the overlay starts down after whichever ends first, while the other may still be switching scenes.

With the new lines the same calls store Battle as the waiting request and return. Map activates and its message says "Map", then Battle loads under the same overlay and its message says "Battle". The spinner stays until then, and the close trigger and the statistic each happen once. If the second call arrives before the overlay is open, the waiting request changes from Map to Battle and Map is never loaded.

There is a second hole at the other end. After CloseTrigger is set, IsOpen stays true until OnClose runs. A request in that window passes the wait on IsOpen immediately and loads while the overlay is on its way down, so the switch it should hide can show. I need to know that the overlay is closing, and IsOpen alone cannot tell me that, hence a separate _isClosing that is set with the trigger and cleared in OnClose.

I considered stopping the old coroutine whenever a new request comes in, the way ReloadGame does. That is fine before a load has begun, but Unity gives no way to cancel an AsyncOperation, and one left with allowSceneActivation false holds up the loads queued behind it. So a load that has begun has to be allowed to activate, and the newer request must follow it. A full queue would be the other option, but loading intermediate scenes nobody wants any more only lengthens the wait, so one slot with the newest request is enough.

I therefore want one coroutine that owns the overlay for the whole run: wait for a close in progress, wait for open and unpaused, take the request, load it, look for another, and close at the end. The request is read after the wait and not before it, which is what lets a newer call replace one that has not started. The per-scene work moves to its own iterator, which leaves the handling of the GUI scene as it is.

A single owner brings a new risk: if it dies, nothing may ever load again. An unknown scene name probably makes LoadSceneAsync return null, and the subscription to completed then throws. Today that kills one coroutine and the next request still starts a fresh one. To keep that, _isLoading is cleared in a finally block, and the inner iterator is stepped by hand with MoveNext, because an exception in a nested coroutine would not travel back into the outer one. One limit remains: a request waiting behind a load that throws is not started until another call comes in.

Unity does not run finally blocks when it stops a coroutine, so two places need an explicit reset. ReloadGame clears _isLoading and the waiting request after stopping the coroutine. OnEnable clears _isLoading and _isClosing, because deactivating the object ends the coroutine and cuts the animation short, and OnClose may then never come. Disabling only the component would leave the coroutine alive, and after re-enabling a second one could start; I doubt that anything does this, but it still has to be checked.

The name in the loaded message needs care as well. A field for the scene being loaded would depend on whether Unity raises completed before or after it resumes the coroutine waiting on the same operation, since the next request could overwrite the field in between. Capturing sceneName in the handler removes that question. The exception is a load abandoned by ReloadGame, which clears the target: a completion arriving then carries the empty name today, and I keep that so that no listener is told that an abandoned scene is ready.

For callers the signature of LoadScene stays as it is, so the scene manager that passes a scene name, a GUI scene name and the force flag still compiles and still gets its scene loaded. The new-player save modal sets StopLoading to true, and that keeps its meaning: it holds back the next load that has not begun, including one waiting behind another, and does not interrupt a load under way.

Some differences are visible and intended. A scene replaced before its load begins never loads and never gets a message. A request during the close animation takes longer, because the overlay finishes closing and opens again first. That wait relies on OnClose being called, which probably happens from the animation, just as the clearing of IsOpen already does.

One sequence is slightly wasteful: Map is loading, Battle is requested, then Map is requested again. The last call differs from the current target, so Map waits and is loaded a second time after the first one activates. The end state is right, and skipping it would blur what force means, so I leave it.

A play-mode test should pin down the overlapping case with its message names in order, the replacement before opening, and a single close after two loads. It should also request a scene between the close trigger and OnClose and check that no load begins until OnOpen has run again. Two further cases protect against a stuck state: a request after a load that threw, and a request after ReloadGame interrupted one.

@@ -5,7 +5,9 @@
  * publisher type and the current localization language each time the overlay opens. When the
  * target scene finishes loading, OnLoadingCompleted posts OnSceneLoadedMessage, the spinner is
  * hidden, the close animation is triggered and a loading-finish statistic is sent; OnClose later
- * clears IsOpen and posts a message of its own. ReloadGame abandons any load in progress and
+ * clears IsOpen and posts a message of its own. Only one load runs at a time: the newest request
+ * made meanwhile waits for it, and the overlay closes once nothing is waiting. A request made
+ * during the close animation reopens the overlay first. ReloadGame abandons any load in progress and
  * restarts from the Start scene.
  */
 using System.Collections;
@@ -38,6 +40,18 @@
         /// GUI scene load; it stays set after a load that used a GUI scene.
         /// </summary>
         private AsyncOperation _guiLoadingOperation;
+        /// <summary>
+        /// Newest request whose load has not begun; a later request replaces it.
+        /// </summary>
+        private SceneRequest? _pendingRequest;
+        /// <summary>
+        /// True while LoadSceneCoroutine runs, so that a new request does not start another one.
+        /// </summary>
+        private bool _isLoading;
+        /// <summary>
+        /// True from the close trigger until OnClose; IsOpen is still true during that time.
+        /// </summary>
+        private bool _isClosing;
         
         /// <summary>
         /// Raised with the target scene name once the main scene's data is loaded but before it is
@@ -105,11 +119,13 @@
         }
 
         /// <summary>
-        /// Clears IsOpen so the next Open call plays the animation again.
+        /// Clears IsOpen so the next Open call plays the animation again, and releases a load that
+        /// was requested during the close animation.
         /// </summary>
         public void OnClose()
         {
             IsOpen = false;
+            _isClosing = false;
 
             MessagingSystem.Instance.EnqueueMessage(new SpalashScreeOpenMessage());
         }
@@ -123,9 +139,16 @@
                 return;
             }
             _targetSceneName = sceneName;
+            _pendingRequest = new SceneRequest(sceneName, guiSceneName);
+            // The running coroutine picks the request up after its current load.
+            if (_isLoading)
+            {
+                return;
+            }
+
+            // Does nothing while the overlay is still closing; the coroutine reopens it then.
             Open();
-            // The handle is overwritten, so ReloadGame can stop only the latest coroutine.
-            _coroutine = StartCoroutine(LoadSceneCoroutine(_targetSceneName, guiSceneName));
+            _coroutine = StartCoroutine(LoadSceneCoroutine());
         }
 
         public void ReloadGame()
@@ -134,6 +157,10 @@
             {
                 StopCoroutine(_coroutine);
             }
+
+            // A stopped coroutine does not run its finally block, so its state is reset here.
+            _isLoading = false;
+            _pendingRequest = null;
 
             StopLoading = false;
             // Clearing the target lets a later LoadScene request the same scene again without
@@ -155,6 +182,10 @@
 
         private void OnEnable()
         {
+            // Deactivating the object ends its coroutine and cuts its animation short, and neither
+            // may block later requests.
+            _isLoading = false;
+            _isClosing = false;
             // Each time the object is enabled, any pause left over from before is dropped.
             StopLoading = false;
         }
@@ -192,19 +223,64 @@
             }            
         }
 
-        private void OnLoadingCompleted(AsyncOperation asyncOperation)
-        {
-            MessagingSystem.Instance.EnqueueMessage(new OnSceneLoadedMessage(_targetSceneName));
-        }
-
-        private IEnumerator LoadSceneCoroutine(string sceneName, string guiSceneName)
-        {
-            // Waits one frame at a time until the overlay reports open and loading is not paused.
-            while (!IsOpen || StopLoading)
-            {
-                yield return null;
-            }
-
+        private void OnLoadingCompleted(string sceneName)
+        {
+            // ReloadGame clears the target, so a load it abandoned does not report its scene name.
+            var loadedSceneName = string.IsNullOrEmpty(_targetSceneName) ? _targetSceneName : sceneName;
+            MessagingSystem.Instance.EnqueueMessage(new OnSceneLoadedMessage(loadedSceneName));
+        }
+
+        private IEnumerator LoadSceneCoroutine()
+        {
+            _isLoading = true;
+            try
+            {
+                // A closing overlay cannot hide a load, so it closes fully and opens again first.
+                if (_isClosing)
+                {
+                    while (_isClosing)
+                    {
+                        yield return null;
+                    }
+                    Open();
+                }
+
+                while (_pendingRequest.HasValue)
+                {
+                    // Waits one frame at a time until the overlay reports open and loading is not
+                    // paused.
+                    while (!IsOpen || StopLoading)
+                    {
+                        yield return null;
+                    }
+
+                    // Read only after the wait, so a request replaced meanwhile is never loaded.
+                    var request = _pendingRequest.Value;
+                    _pendingRequest = null;
+
+                    // Stepped by hand, so an exception in the load reaches the finally block.
+                    var load = LoadRequestCoroutine(request.SceneName, request.GuiSceneName);
+                    while (load.MoveNext())
+                    {
+                        yield return load.Current;
+                    }
+                }
+
+                // The overlay starts closing only after the last scene is active, so the switch
+                // stays hidden.
+                _spinnerTransform.gameObject.SetActive(false);
+                _isClosing = true;
+                _animator.SetTrigger(CloseTrigger);
+                LogClosing();
+            }
+            finally
+            {
+                _isLoading = false;
+            }
+        }
+
+        private IEnumerator LoadRequestCoroutine(string sceneName, string guiSceneName)
+        {
             var loadSceneMode = LoadSceneMode.Single;
 
             if (!string.IsNullOrEmpty(guiSceneName))
@@ -230,24 +306,30 @@
             _operation = SceneManager.LoadSceneAsync(sceneName, loadSceneMode);
             // Subscribed before activation, so the loaded message is posted when the operation
             // finishes.
-            _operation.completed += OnLoadingCompleted;
+            _operation.completed += _ => OnLoadingCompleted(sceneName);
             _operation.allowSceneActivation = false;
             while (_operation.progress < 0.9f)
             {
                 yield return null;
             }
             
-            OnSceneLoadStart.Invoke(_targetSceneName);
+            OnSceneLoadStart.Invoke(sceneName);
             
             // Activating now lets the operation finish, and the yield below waits for it.
             _operation.allowSceneActivation = true;
             yield return _operation;
-
-            // The overlay starts closing only after the scene is active, so the switch stays
-            // hidden.
-            _spinnerTransform.gameObject.SetActive(false);
-            _animator.SetTrigger(CloseTrigger);
-            LogClosing();
+        }
+
+        private struct SceneRequest
+        {
+            public readonly string SceneName;
+            public readonly string GuiSceneName;
+
+            public SceneRequest(string sceneName, string guiSceneName)
+            {
+                SceneName = sceneName;
+                GuiSceneName = guiSceneName;
+            }
         }
     }
 }
